Failures on the 실사과부족현황 screen are easy to miss or misread. If the center, classification or item lookup fails, nothing is shown. An impossible 조회일 such as month 13 is searched as typed. A failed search can leave some rows beside the totals and status of an earlier one. Users should be told what failed, why, and what it means for them. A wrong date should be refused with the offending box pointed out, a search should not run when the center list failed to load, and a failed search should leave no figures behind and say whether the local DB or the API failed.

The screen compares counted stock with book stock, so its figures get acted on. What worries me is not that something can fail, but that failure looks like a normal state. Four of the five catch blocks involved write to the log and do nothing else. The fifth, in ProSearch, shows a message but leaves the screen in a misleading state.

LoadCombos is the first case. Its catch only logs, and the comment above it says a failed query keeps whatever items were already added. Centers are read before major classifications, so a failure in the first query leaves the center combo empty and the major list holding only its blank entry. The user sees a form that opened normally with an empty combo, and nothing says why.

That empty combo matters because, as the comment also says, the center list has no blank entry and its first center is normally selected. A search with no center is therefore not a choice the screen offers. What the query does with an empty center is probably decided in the stock service, and I do not want to rely on it. So the form remembers that the center list failed to load, and ProSearch declines to run in that state.

I considered having ProSearch reload the lists by itself. LoadCombos also resets other selections on the way, so a silent retry could change conditions the user has just picked. Asking the user to close and reopen the screen is blunter but predictable, since opening it from the main window builds a new form. The flag is set only inside the catch, so a business unit that really has no centers can still search as it does today. The one overlap is no centers combined with a failing major classification query, which is then treated as a center failure. I accept that, because the lists are incomplete either way.

If the centers loaded and only the major classifications failed, the message says so and searching stays possible without that filter. The middle and minor handlers get the same treatment: their catches report which list could not be read and that the search will run without that condition. Otherwise an empty list looks exactly like a category with no children.

DoJpSearch has a quieter version of the same problem. When the lookup throws, pressing Enter on an item name appears to do nothing at all. ProSearch handles its own query errors, so what reaches this catch is in practice the lookup. The message can therefore honestly say that no item was selected and no search was run.

Next is the date. The present line trims the three boxes, pads month and day to two characters and the whole string to eight, and checks nothing. With 2024, 13 and 5 it produces 20241305 and carries on. With 24, 3 and 5 it builds 240305 and pads it to 00240305, which has the right length and is the wrong year. Either key probably matches little or nothing, and the user would be told there is no data instead of that the date is wrong.

I check the boxes one at a time rather than parsing the joined string, for two reasons. A single parse could only say that the date is bad, while separate checks can name the box and put the cursor in it. And 00240305 is a parseable date in year 24, so a plain exact parse would let the short year through. The accepted years are 1900 to 9999, which refuses short years and keeps the month-length calculation within range.

Under the new lines, 2024, 13 and 5 stops at the month box with a request for 1 to 12. 2024, 2 and 30 stops at the day box and names 1 to 29 as the range, because that February has 29 days. 2024, 3 and 5 still gives 20240305, the same key as today. A refused date returns before the grid is touched, so an earlier result stays whole alongside its own totals and status.

Then there is the ProSearch failure path. Its own comment admits that rows added before the failure stay in the grid, while the total boxes keep their earlier text because they are written only after the loop. Suppose an earlier search left a 과부족금액 of 1,000 and the next one fails partway through the rows. Today the user dismisses the message and is left with some new rows below an old total of 1,000. With the change, the grid and all three totals are empty and the status line says the search failed for that date. I clear them inside ProSearch itself, so it remains the one place that writes the totals.

The message also ought to say where the failure came from. Rows come from the local repository or from the API client depending on login, and the remedy differs: one points to the database, the other to the network or server. I keep the source in a local variable that starts as the local DB and switches just before the API call. For the cause I show the innermost exception's message, since wrapping exceptions often carry only a general sentence. An exception without an inner one gives the same cause text as before.

All five catches go through one small helper that logs first and then shows the message with an error icon. The log tags keep their exact strings, so anyone searching the log finds the same entries as before. The helper does not touch the status line, because a failed classification lookup should not erase the row count of a result still on screen. In ProSearch I restore the cursor before reporting, because the finally block runs only after the message is dismissed and a wait cursor over an open dialog reads as a hang.

The checks worth pinning down are mostly about dates. A leap-day pair such as 2024-02-29 accepted and 2023-02-29 refused covers the day range, 0 and 13 cover the month, and 24 covers the short year, with single-digit month and day still giving a padded key. Beyond that, a source that throws after a few rows should leave an empty grid, empty totals and a failure status. A failing center query should block the search, while a failing major classification query after centers have loaded should not.

@@ -114,11 +114,16 @@
 
         #region 콤보
         /// <summary>
+        /// Set when LoadCombos fails without any center in the list. ProSearch then refuses to
+        /// run, because an empty center is not something the user chose.
+        /// </summary>
+        private bool _centerLoadFailed;
+        /// <summary>
         /// Refills the center and major-classification combos from the main database with the flag
         /// raised, so clearing and adding items does not start the cascade. Each classification
         /// combo starts with an empty entry meaning no filter. The center combo has no empty entry,
-        /// so its first center is selected whenever any exist. A failed query is logged and keeps
-        /// whatever items were already added.
+        /// so its first center is selected whenever any exist. A failed query is logged and
+        /// reported to the user, and keeps whatever items were already added.
         /// </summary>
         private void LoadCombos()
         {
@@ -146,7 +151,18 @@
                         cboSort1.Items.Add((r.Code + " " + r.Name).Trim());
                 }
             }
-            catch (Exception ex) { ErrorLogger.Log("frmSTOCKTT03.LoadCombos", ex); }
+            catch (Exception ex)
+            {
+                // Centers are read before the major classifications, so an empty center combo here
+                // means the center list is the one that is missing.
+                _centerLoadFailed = cboCenterCd.Items.Count == 0;
+                if (_centerLoadFailed)
+                    ReportError("frmSTOCKTT03.LoadCombos", "물류센터 목록을 불러오지 못했습니다.",
+                        "조회하려면 화면을 닫고 다시 열어 주세요.", ex);
+                else
+                    ReportError("frmSTOCKTT03.LoadCombos", "대분류 목록을 불러오지 못했습니다.",
+                        "분류 조건 없이 조회할 수 있습니다.", ex);
+            }
             finally { _loadingSort = false; }
 
             // These run after the flag is cleared. Moving cboSort1 from no selection to index 0
@@ -196,7 +212,11 @@
                 }
                 cboSort2.SelectedIndex = 0; cboSort3.SelectedIndex = 0;
             }
-            catch (Exception ex) { ErrorLogger.Log("frmSTOCKTT03.cboSort1", ex); }
+            catch (Exception ex)
+            {
+                ReportError("frmSTOCKTT03.cboSort1", "중분류 목록을 불러오지 못했습니다.",
+                    "지금 조회하면 중분류·소분류 조건 없이 조회됩니다.", ex);
+            }
             finally { _loadingSort = false; }
         }
         /// <summary>
@@ -220,7 +240,11 @@
                 }
                 cboSort3.SelectedIndex = 0;
             }
-            catch (Exception ex) { ErrorLogger.Log("frmSTOCKTT03.cboSort2", ex); }
+            catch (Exception ex)
+            {
+                ReportError("frmSTOCKTT03.cboSort2", "소분류 목록을 불러오지 못했습니다.",
+                    "지금 조회하면 소분류 조건 없이 조회됩니다.", ex);
+            }
             finally { _loadingSort = false; }
         }
         #endregion
@@ -261,7 +285,12 @@
                 txtJpNm.Text = r.JpNm; txtJpCd.Text = r.JpCd;
                 ProSearch();
             }
-            catch (Exception ex) { ErrorLogger.Log("frmSTOCKTT03.DoJpSearch", ex); }
+            catch (Exception ex)
+            {
+                // ProSearch reports its own query errors, so this is a failed item lookup.
+                ReportError("frmSTOCKTT03.DoJpSearch", "품목 검색 중 오류가 발생했습니다.",
+                    "품목이 선택되지 않아 조회하지 않았습니다.", ex);
+            }
         }
         #endregion
 
@@ -287,12 +316,58 @@
         #endregion
 
         #region 조회
+        /// <summary>오류를 기록하고, 무엇이 실패했고 어떤 영향이 있는지 사용자에게 알린다.</summary>
+        private void ReportError(string logTag, string what, string effect, Exception ex)
+        {
+            ErrorLogger.Log(logTag, ex);
+            // Wrapping exceptions often carry only a general sentence, so the innermost message is
+            // shown as the cause.
+            MessageBox.Show(what + "\n" + effect + "\n\n원인: " + ex.GetBaseException().Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>잘못 입력된 칸을 알리고 그 칸으로 이동한다. 항상 false 를 돌려준다.</summary>
+        private bool RejectInput(TextBox box, string msg)
+        {
+            MessageBox.Show(msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the date boxes in year, month, day order and reports the first wrong one. On
+        /// success ymd is an eight-character yyyyMMdd key, so a month typed as "3" becomes "03".
+        /// </summary>
+        private bool TryGetYmd(out string ymd)
+        {
+            ymd = "";
+            // The lower bound also refuses a two-digit year, which would otherwise be taken as a
+            // year in the first century.
+            if (!int.TryParse(txtYY.Text.Trim(), out int y) || y < 1900 || y > 9999)
+                return RejectInput(txtYY, "조회 연도는 1900~9999 사이로 입력하세요.");
+            if (!int.TryParse(txtMM.Text.Trim(), out int m) || m < 1 || m > 12)
+                return RejectInput(txtMM, "조회 월은 1~12 사이로 입력하세요.");
+            int last = DateTime.DaysInMonth(y, m);
+            if (!int.TryParse(txtDD.Text.Trim(), out int d) || d < 1 || d > last)
+                return RejectInput(txtDD, $"{y}년 {m}월의 일자는 1~{last} 사이로 입력하세요.");
+            ymd = $"{y:0000}{m:00}{d:00}";
+            return true;
+        }
+
         /// <summary>실사과부족 결과를 조회해 그리드와 합계금액을 채운다.</summary>
         private void ProSearch()
         {
-            // Builds an eight-character yyyyMMdd key. Month and day are padded to two digits and
-            // the whole string to eight, so a month typed as "3" becomes "03".
-            string ymd = (txtYY.Text.Trim() + txtMM.Text.Trim().PadLeft(2, '0') + txtDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
+            // Both checks return before the grid is touched, so an earlier result stays complete.
+            if (_centerLoadFailed)
+            {
+                MessageBox.Show("물류센터 목록을 불러오지 못해 조회할 수 없습니다.\n화면을 닫고 다시 열어 주세요.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!TryGetYmd(out string ymd)) return;
+            // Names the data source in the failure message; switched just before the API call.
+            string source = "로컬 DB";
             // Drops any code left over when the name was cleared, so an empty name means no item
             // filter.
             if (txtJpNm.Text.Trim().Length == 0) txtJpCd.Text = "";
@@ -323,7 +398,10 @@
                     _rows = new SylaFen.Core.Services.StockService(
                         new SylaFen.Core.Data.StockRepository(SylaFen.WinFormsDbConnectionProvider.Instance)).GetAudit(q).Rows;
                 else
+                {
+                    source = "API";
                     _rows = SylaFen.QuatafenApiClient.Instance.GetStockAuditAsync(q).GetAwaiter().GetResult().Rows;
+                }
 
                 foreach (var r in _rows)
                 {
@@ -371,10 +449,18 @@
             }
             catch (Exception ex)
             {
-                // Rows added before the failure stay in the grid. The total boxes keep their
-                // earlier text, because they are written only after the loop.
-                ErrorLogger.Log("frmSTOCKTT03.ProSearch", ex);
-                MessageBox.Show("조회 오류: " + ex.Message, Text);
+                // Rows added before the failure and totals from an earlier search would read as a
+                // result, so both are emptied.
+                dgv.Rows.Clear();
+                txtHapHun.Text = "";
+                txtHapSil.Text = "";
+                txtHapBu.Text = "";
+                lblStatus.Text = $"  조회 실패 ({source})   /   조회일 {ymd}";
+                // The finally block runs only after the message is closed, so the wait cursor is
+                // dropped here first.
+                Cursor = Cursors.Default;
+                ReportError("frmSTOCKTT03.ProSearch", $"조회 오류 ({source})",
+                    "조회 결과를 표시하지 않았습니다.", ex);
             }
             finally
             {
